The sync tests can only send a server push with the configuration lock set to "On", so every client case here runs against a locked server. What a client may do when the server leaves its configuration unlocked is never checked. Nor is what happens when the server turns the lock back on after a player has edited the entry. Pushes should be able to carry the lock either way, and there should be cases for a non-admin player on an unlocked server and on a server that locks again. Together with the locked cases, these pin down that the lock, not the admin flag alone, decides whether a player's edit shows.

The helper that builds the server push writes a fixed layout into a ZPackage: the version twice, the admin flag as "1" or "0", an entry count of "2", then section, key and value for Entry, and finally "01 - General", "Lock Configuration", "On". That last value is a literal, so every test that goes through ServerSends plays a locked server. J7 shows a non-admin's `Entry.Value = false` being swallowed under the lock. J8 shows an admin's `SetSerializedValue("false")` going in and a player's not. The comment in J7 states the condition itself: "With the lock on and no admin flag the local write does not show". The other half of that condition, lock off and no admin flag, has no test.

The smallest fitting way to open this up is to let ServerSends choose the lock value. I give it a fourth parameter, `bool locked = true`, and write `locked ? "On" : "Off"` in place of the literal. The default keeps the existing calls in J7 and J8 compiling and sending exactly the bytes they send today. For example, `ServerSends("1.0.8", false, true)` still writes "On" as its last field, while `ServerSends("1.0.8", false, true, locked: false)` writes "Off" there and leaves every other field the same. The lock entry's other setting is probably spelled "Off", matching the "On" already used. That still has to be checked against the toggle type the replacement uses.

I considered writing a second helper that sends only the lock. I rejected it because the layout comment says a push always carries both entries with a count of 2, and a push of the lock alone would need a different count and would test a message the server probably never sends. Reusing the one push with a switch keeps the tests close to what a real server does. Passing the lock as a raw string was also possible. It would make room for values the client should never see, and a bool says what the tests mean.

The first new case, J9, plays an unlocked server with a player who has no admin flag. After the push, Value should read the server's true and LocalBaseValue should hold the local false, just as J7 checks under the lock. The lock should not decide whether a push is taken, and asserting this here makes sure that stays so. Then `Entry.Value = false` should show as false. A second unlocked push should put the server's true back. Then `SetSerializedValue("false")` should show as well, because with the lock off both ways of writing go through for a player. Under the present lines this case cannot even be written, since no push can say "Off".

The second case, J10, starts unlocked, lets the player write false and sees it take. Then a push arrives with the lock on. From that point Value should read true again, and neither a plain assignment nor SetSerializedValue should move it. This covers the change of state and not only the two steady states. If the client kept reading the lock from the first push, the player's writes would leak through after the server has locked again.

One edge concerns cleanup. AsClient resets LocalBaseValue and Entry.Value, but not the client-side lock entry. After J9 that entry would probably be left at "Off". This does no harm to the other tests: every client test sends a push before it asserts anything about edits, and every push carries the lock explicitly. So a leftover "Off" is overwritten before it matters. J7 and J8 still send "On" through the default, so their outcome does not depend on test order. I would rather rely on that than reset the lock in AsClient, which would mean poking at an entry these tests do not otherwise touch.

A second edge is the version gate. Both new cases use "1.0.8", which J7 shows being accepted. I add no unlocked variant of the mismatched-version check. The version test runs before anything is applied, so the lock's value cannot matter there, and a copy of that assertion would add nothing.

The comments have to follow. The layout comment says the lock is set to "On", which stops being true once the value is chosen. The header comment describes what the file feeds the entry, and should say that a push can carry the lock either way. The class comment names the cases it covers as J7 and J8, and now runs to J10.

What the tests should pin down is the full table the lock and the admin flag make for a client. The lock on with the admin flag lets the edit in (J8). The lock on without it keeps the server's value (J7, J8 and J10). The lock off lets a player's edit in whatever the flag says (J9). In every state, a push with a matching version replaces Value with the server's and keeps the local value aside.

@@ -1,6 +1,7 @@
 /*
  * Feeds AdminCanForceDisabledRaces a server push built by hand and routed in from the server peer,
- * then checks what the entry's Value and its sync wrapper's LocalBaseValue hold. Each test runs
+ * then checks what the entry's Value and its sync wrapper's LocalBaseValue hold. A push carries
+ * the lock either on or off, so both a locked and an unlocked server can be played. Each test runs
  * its body through AsClient, which puts this game in client mode and afterwards restores server
  * mode and the entry's default.
  */
@@ -11,7 +12,7 @@
 
 namespace ObleTo.Tests
 {
-    // Server sync and admin edits (J7, J8), with this game acting as a client that the server
+    // Server sync and admin edits (J7 to J10), with this game acting as a client that the server
     // sends its configuration to.
     [Collection("plugin")]
     public sealed class SyncTests
@@ -23,15 +24,18 @@
         /// </summary>
         private static ServerSync.OwnConfigEntryBase Synced => Entry.Description.Tags.OfType<ServerSync.OwnConfigEntryBase>().Single();
 
-        /// <summary>The server's push of Entry and the lock, as the ServerSync replacement sends it.</summary>
-        private static void ServerSends(string version, bool admin, bool value)
+        /// <summary>
+        /// The server's push of Entry and the lock, as the ServerSync replacement sends it. The lock
+        /// goes out as "On" unless locked is false, when it goes out as "Off".
+        /// </summary>
+        private static void ServerSends(string version, bool admin, bool value, bool locked = true)
         {
             ZPackage package = new ZPackage();
             // Layout: the version twice, the admin flag as "1" or "0", an entry count of 2, then
-            // section, key and value for Entry and for the lock set to "On".
+            // section, key and value for Entry and for the lock set to "On" or "Off".
             foreach (string field in new[] { version, version, admin ? "1" : "0", "2",
                 Entry.Definition.Section, Entry.Definition.Key, value ? "true" : "false",
-                "01 - General", "Lock Configuration", "On" })
+                "01 - General", "Lock Configuration", locked ? "On" : "Off" })
                 package.Write(field);
             GameStandIn.InvokeRoutedRPCFrom(ZRoutedRpc.instance.GetServerPeerID(), "Norvalio.ObleTo ConfigSync", package);
         }
@@ -90,5 +94,48 @@
                 Assert.True(Entry.Value);
             });
         }
+
+        [Fact]
+        public void J9_WithTheLockOffAPlayersEditGoesInUntilTheServerPushesAgain()
+        {
+            AsClient(() =>
+            {
+                // The lock does not decide whether the push is taken: Value reads the server's
+                // true and the local false is kept aside, as with the lock on.
+                ServerSends("1.0.8", false, true, locked: false);
+                Assert.True(Entry.Value);
+                Assert.Equal(false, Synced.LocalBaseValue);
+
+                // With the lock off a player needs no admin flag: a plain write shows.
+                Entry.Value = false;
+                Assert.False(Entry.Value);
+
+                // A new push puts the server's value back, and a serialized write shows as well.
+                ServerSends("1.0.8", false, true, locked: false);
+                Assert.True(Entry.Value);
+                Entry.SetSerializedValue("false");
+                Assert.False(Entry.Value);
+            });
+        }
+
+        [Fact]
+        public void J10_WhenTheServerLocksAgainAPlayersEditsStopShowing()
+        {
+            AsClient(() =>
+            {
+                ServerSends("1.0.8", false, true, locked: false);
+                Entry.Value = false;
+                Assert.False(Entry.Value);
+
+                // The push with the lock on brings back the server's true, and from then on
+                // neither way of writing moves it.
+                ServerSends("1.0.8", false, true);
+                Assert.True(Entry.Value);
+                Entry.Value = false;
+                Assert.True(Entry.Value);
+                Entry.SetSerializedValue("false");
+                Assert.True(Entry.Value);
+            });
+        }
     }
 }
